Once hosted, the lobby is only ever read on a timer; nothing tells the lobby service that the host is still there. The service will probably mark a silent lobby inactive, so it drops out of listings and cannot be joined while the host waits for an opponent. The lobby's current host should keep its lobby alive for as long as it is connected, at an interval that can be set in the inspector.

While a lobby is connected, Update counts refreshTimer down by Time.deltaTime. When it reaches zero, Update resets it to refreshInterval and calls GetLobbyAsync, then passes the result to RefreshConnectedLobby. That is the only recurring call made to the lobby service. A read from a member probably does not count as host activity. After creating a lobby the host therefore stays silent until someone joins or ReadyUp sends an update. A host waiting alone in the menu can lose its lobby to inactivity even though it is still connected.

The fix is a heartbeat on its own serialized interval, heartbeatInterval (default 15 seconds), with its own heartbeatTimer. It follows the refresh pattern already in Update: count down, reset before the call, act at zero. I gate it on ConnectedLobby.HostId equal to AuthenticationService.Instance.PlayerId rather than on MatchmakingSystem.IsHostClient. The lobby service only accepts pings from the lobby's own host. HostId also follows host migration, so if the creator drops out, the remaining player takes over the pings. IsHostClient describes the network session, not the lobby. The same comparison is already how RefreshConnectedLobby decides player index 0.

I send the ping from a separate async void method instead of awaiting it inside Update. If Update awaited it, a slow ping would hold back that frame's GetLobbyAsync, and the lobby read would fall behind its interval. As its own call, the ping runs alongside the read, the same way each Update already fires off its read. The lobby id is captured when the ping starts, so a LeaveLobby during the request does not matter. LeaveLobby nulls ConnectedLobby before awaiting, so Update stops both the pings and the reads at once. Pulling the null check out of the combined condition keeps the early return for a disconnected machine and lets the heartbeat branch run every frame. The refresh then only checks its own timer.

Edge cases: heartbeatTimer starts at 0, so the host pings on its first connected frame. A migrated host also pings as soon as its timer runs out, and its timer never counted down while it was a member. A non-host never decrements the timer. Nothing callers use changes: HostGame, JoinGame, ReadyUp and LeaveLobby behave as before, and the lobby menu gets the same refreshes.

Take refreshInterval 1 and heartbeatInterval 15, with a host alone in its lobby for a minute. Today that host makes about sixty GetLobbyAsync calls and no pings. With the heartbeat it makes the same reads, plus a ping on the first frame and one roughly every 15 seconds after, so four in the minute. The joining client in the same minute makes only its reads, both before and after. A test should check that pings go out only while HostId matches the local player id, that they stop once LeaveLobby clears the lobby, and that they start on the other machine after host migration.

@@ -37,6 +37,12 @@
     /// The timer starts at 0, so the first Update after connecting reads the lobby at once.
     /// </summary>
     float refreshTimer = 0;
+    [Tooltip("The seconds between heartbeat pings the lobby's host sends to keep the lobby active.")]
+    [SerializeField] float heartbeatInterval = 15;
+    /// <summary>
+    /// Only counts down while this machine is the lobby's host; starts at 0 so a new host pings at once.
+    /// </summary>
+    float heartbeatTimer = 0;
     /// <summary>
     /// Sent as the ready flag by LocalPlayer; ReadyUp flips it and LeaveLobby clears it.
     /// </summary>
@@ -121,14 +127,29 @@
 
     private async void Update()
     {
+        if (ConnectedLobby == null) { return; }
+
+        // The lobby service drops lobbies whose host stays silent, so whoever holds the lobby's
+        // HostId (the creator, or the player it migrated to) pings it on its own timer.
+        if (ConnectedLobby.HostId == AuthenticationService.Instance.PlayerId && (heartbeatTimer -= Time.deltaTime) <= 0)
+        {
+            heartbeatTimer = heartbeatInterval;
+            SendHeartbeat(ConnectedLobby.Id);
+        }
+
         // The timer counts down each frame, and a lobby read is issued only when it reaches zero.
-        if (ConnectedLobby == null || (refreshTimer -= Time.deltaTime) > 0) { return; }
+        if ((refreshTimer -= Time.deltaTime) > 0) { return; }
 
         // The timer is reset before the await, so frames that run during the request don't start
         // another read.
         refreshTimer = refreshInterval;
         RefreshConnectedLobby(await LobbyService.Instance.GetLobbyAsync(ConnectedLobby.Id));
     }
+
+    /// <summary>
+    /// Runs apart from Update's await, so a slow ping never holds back the lobby read.
+    /// </summary>
+    async void SendHeartbeat(string lobbyId) { await LobbyService.Instance.SendHeartbeatPingAsync(lobbyId); }
     #endregion
 
     #region Local Functions.
